The inventory item contract is one flat interface, so code that only flags items for deletion and cleans up after them, or only works with the filter screens, has to depend on every unrelated lookup too, and a test double for it has to cover all of them. The deletion members and the filter members are also scattered among other lookups, which makes each group hard to find and easy to use incompletely. Make it possible to depend on just the deletion part or just the filter part. Existing users and implementers of the full contract must keep compiling and behaving as they do now.

IInventoryItemModel is declared today without any base interface, and its own summary admits how much it carries: family tree, duplicates, deletion, filters, paging and export lookups. Anything that wants one of those subjects has to take all of them. That is the need here. Nothing computes a wrong result; the trouble is what a dependency on this type says and costs.

Deletion shows it best. GetNextDeleteId sits right after GetFilteredFamilyRootIds, the flagging methods come after GetDescendantDocIds, GetIndexInfoForPendingDelete is next to an index storage lookup, and the two cached file methods follow GetEDLCompatibilityItems. Yet they form one workflow: take a delete id, flag rows under it, then ask which index entries, cached files and linked ids belong to it. Someone writing a cleanup step has to discover those places one by one, and missing the cached files would leave files behind.

The filter members have the same shape. The filter state count and id list, the filterable file types, the paged lists by domain, file type, language, date, duplicate, NIST and custom hash, the two date bounds, UpdateFamilyFilterables and the date filtered id list all serve filtering, but they are spread across the declaration between lookups about import sessions, grouping and file categories.

I want two narrower contracts, IInventoryItemPendingDeleteModel and IInventoryItemFilterableModel, with IInventoryItemModel inheriting both. The members move to the narrow interfaces with their signatures untouched. A member inherited from a base interface is still reachable through the derived one, so a variable typed IInventoryItemModel offers the same calls as before.

Implementers matter just as much. InventoryItemModel supplies its members as public methods, such as FlagDocumentsForDelete and GetCountOfDocumentsMarkedForDelete, and public methods satisfy inherited interface members the same way they satisfy direct ones. IInventoryItemReportsModel extends IInventoryItemModel, so it picks up both narrow contracts transitively. What would break is an explicit implementation written as IInventoryItemModel.GetNextDeleteId, because the member then belongs to the base interface. That is probably not used anywhere, but it still has to be checked with a full build.

I considered leaving the flat interface alone and adding separate narrow interfaces that repeat the signatures. That fails quickly: the model class would have to list them as well, and an IInventoryItemModel reference would not convert to the narrow type. If it inherited them and kept its own copies, the copies would hide the base members and produce warnings. Moving the declarations gives one definition per method and an implicit conversion for free.

Regions or simple reordering would help a reader find things, but a consumer would still depend on everything. Splitting every subject into its own interface goes too far in the other direction for one step, since family, duplicate and export lookups overlap and their borders are debatable. Deletion and filtering have the clearest borders, so I stop at those two.

Some members near the border need a decision. GetDescendantDocIds stays in the full interface: it is a plain family lookup, and FlagDocumentsAndDescendantsForDelete already covers descendants for someone who only deletes. GetCachedFilesForDocument moves, because its comment says deleting the item needs those files removed too. GetDeletedDocMap goes with deletion as well, since it maps deleted ids to their original custodian. GetItemsWithFileCategories sits between two filter members but is not about filter state, so it stays.

One comment needs care. The summary on GetPagedFilterableInventoryItemsByFileType says page numbers start at 1 as in GetPagedInventoryItems. That method stays in the full interface, so the bare name would point at something the narrow contract does not have. I qualify it with IInventoryItemModel. The comment on FlagDocumentsForDelete compares it with FlagDocumentsAndDescendantsForDelete, and those two move together, so it remains accurate as written. The summary on IInventoryItemModel should also say that deletion and filters now come from the inherited parts.

As an example, take a helper that calls GetNextDeleteId, gets 8, and then calls FlagIxvaroDocumentsForDelete with ids 101 and 102 and delete id 8. Today its parameter must be IInventoryItemModel, so a hand-written fake for its test has to define every lookup in that type. With the split, the parameter can be IInventoryItemPendingDeleteModel and the fake defines eleven methods. The calls, arguments and return types are identical, and an IInventoryItemModel instance can be passed in directly.

For filtering, GetPagedFilterableInventoryItemsByFileType(1, 50, 7) on an IInventoryItemModel reference compiles now and binds to a method declared directly on that interface. Afterwards the same expression binds to the method declared on IInventoryItemFilterableModel and reaches the same implementation, so page 1 with 50 items of file type 7 is what it was. The narrow filter contract has sixteen members, including the nullable date bounds, which still return null when no item has a date.

The two new interfaces share no method name, so IInventoryItemModel cannot run into an ambiguous call between them. Their names should not collide with existing types in IXVARO.Eda.Models.CaseModels.Metadata; I expect they do not, and the compiler will say so at once if they do. They need no further using directives, because every type in the moved signatures is already in use in the same place.

One difference can be noticed without a compile error. Reflection over typeof(IInventoryItemModel) with GetMethods lists only members declared on that interface, so the moved ones would appear on the base interfaces instead. Code that builds proxies or registrations from such a listing would have to walk GetInterfaces too. I think this is unlikely for a data access contract, but it is worth a search. Assemblies that use the interface should be rebuilt together with it.

The build itself is the main check, as it proves that the model class and the reports interface still fit. Beyond that, a small test should pin that IInventoryItemModel is assignable to both narrow interfaces, and that a deletion consumer can be exercised with a fake implementing only IInventoryItemPendingDeleteModel. No result of any query changes, so existing tests against the full interface should hold without adjustment.

@@ -12,10 +12,11 @@
 namespace IXVARO.Eda.Models.CaseModels.Metadata
 {
     /// <summary>
-    /// Files and emails of the case as inventory items: family tree, duplicates, deletion, filters,
-    /// paging and export lookups.
+    /// Files and emails of the case as inventory items: family tree, duplicates, paging and export
+    /// lookups. Deletion and filters are inherited, so code that needs only one of those can depend
+    /// on the narrower interface.
     /// </summary>
-    public interface IInventoryItemModel
+    public interface IInventoryItemModel : IInventoryItemPendingDeleteModel, IInventoryItemFilterableModel
     {
         /// <summary>
         /// Gets the InventoryItem for the provided inventory item id.
@@ -48,21 +49,11 @@
         int GetCountOfInventoryItems();
 
         /// <summary>
-        /// With includeEntireFamily, a family counts when any member has the state, not just
-        /// matching items.
-        /// </summary>
-        int GetCountOfItemsWithFilterState(InventoryItemFilterState inventoryItemFilterState, bool includeEntireFamily);
-
-        ICollection<int> GetInventoryIdsWithFilterState(InventoryItemFilterState inventoryItemFilterState, bool includeEntireFamily);
-
-        /// <summary>
         /// Items stored in one index storage, for moving or checking an index.
         /// </summary>
         int GetCountOfItemsByIndexStorage(int indexStorageId);
 
         ICollection<InventoryItemIndexInfo> GetIndexInfoForIndexStorageId(int indexStorageId);
-
-        ICollection<InventoryItemIndexInfo> GetIndexInfoForPendingDelete(int deleteId);
 
         /// <summary>
         /// Maps index-local ids back to inventory ids within one index storage.
@@ -104,16 +95,6 @@
         ICollection<InventoryItemEDLCompatInfo> GetEDLCompatibilityItems(IEnumerable<int> inventoryIDs, IEnumerable<int> fileCats);
 
         /// <summary>
-        /// Cached file paths for one item; deleting the item needs these files removed too.
-        /// </summary>
-        ICollection<string> GetCachedFilesForDocument(int inventoryId);
-
-        /// <summary>
-        /// Cached files for everything flagged under one delete id, to be cleaned up in bulk.
-        /// </summary>
-        ICollection<string> GetCachedFilesForPendingDelete(int deleteId);
-
-        /// <summary>
         /// Gets all of the InventoryItems underneath the provided directory id.
         /// </summary>
         ICollection<int> GetItemIdsinDirectory(int directoryId);
@@ -122,57 +103,12 @@
         /// Only top-level items are returned; attachments and embedded files are left out.
         /// </summary>
         ICollection<InventoryItem> GetTopLevelItemsInDirectoryOfFileTypes(int directoryId, IEnumerable<int> fileTypes);
-
-        /// <summary>
-        /// Family root ids where the family has been filtered.
-        /// </summary>
-        ICollection<int> GetFilteredFamilyRootIds();
-
-
-        /// <summary>
-        /// Gets the next deleteID, as in what the next number after the current largest Delete ID Would be.
-        /// </summary>
-        int GetNextDeleteId();
 
         /// <summary>
         /// Gets all of the descendant inventory item ids for the set of inventory item ids provided as input.
         /// </summary>
         /// <param name="inventoryItemIds">Collection of inventory item ids</param>
         ICollection<int> GetDescendantDocIds(IEnumerable<int> inventoryItemIds);
-
-        /// <summary>
-        /// Flags the documents and their descendants to be deleted by settings their delete Ids in the inventoryItemDatabase.
-        /// </summary>
-        /// <param name="inventoryIds">Collection of inventoryItemIds to be flagged for deletion</param>
-        int FlagDocumentsAndDescendantsForDelete(IEnumerable<int> inventoryIds);
-
-        /// <summary>
-        /// Marks just the given ids, unlike FlagDocumentsAndDescendantsForDelete, so children stay
-        /// put.
-        /// </summary>
-        int FlagDocumentsForDelete(IEnumerable<int> ids);
-
-        /// <summary>
-        /// Marks the ids under the given delete id so they can be found later by it.
-        /// </summary>
-        int FlagIxvaroDocumentsForDelete(IEnumerable<int> ids, int deleteId);
-
-        /// <summary>
-        /// Number of items now flagged under one delete id, for checking progress.
-        /// </summary>
-        int GetCountOfDocumentsMarkedForDelete(int deleteId);
-
-        /// <summary>
-        /// These two read the flagged rows so that linked stores can be cleaned in the same delete.
-        /// </summary>
-        ICollection<int> IxvaroIdsFromPendingDelete(int deleteId);
-
-        ICollection<int> SourceIdsFromPendingDelete(int deleteId);
-
-        /// <summary>
-        /// Gets the collection of deleted ids with filter state indexed not filtered as a dictionary mapping the ids to their original custodian id
-        /// </summary>
-        IDictionary<int, int> GetDeletedDocMap(List<int> idList);
 
         /// <summary>
         /// Gets all of the InventoryItems in the database that have a given InventoryItem as their parent.
@@ -197,11 +133,6 @@
         /// Gets all of the InventoryItems that are not in any of the provided FileCategories
         /// </summary>
         ICollection<int> GetItemIdsNotInFileCategories(IEnumerable<int> fileCategories);
-
-        /// <summary>
-        /// Gets the file types of the filterable items
-        /// </summary>
-        ICollection<int> GetFileTypesForFilterableItems();
 
         /// <summary>
         /// Remove all the inventoryItems with duplicate hashValues.
@@ -305,35 +236,6 @@
         ICollection<int> GetInventoryIDsForImportSession(int importSessionId);
 
         /// <summary>
-        /// Gets the paged list of unique inventoryitems that are filterable and have the provided email domain
-        /// </summary>
-        /// <param name="domain">The email domains to filter on</param>
-        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByEmailDomain(int pageNumber, int numberOfItemsPerPage, string domain);
-
-        /// <summary>
-        /// Paged filterable items of one file type; page numbers start at 1 as in
-        /// GetPagedInventoryItems.
-        /// </summary>
-        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByFileType(int pageNumber, int numberOfItemsPerPage, int fileType);
-
-        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByLanguageId(int pageNumber, int numberOfItemsPerPage, int languageId);
-
-        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByDateFilter(int pageNumber, int numberOfItemsPerPage, DateTime startDate, DateTime endDate);
-
-        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByIsDuplicate(int pageNumber, int numberOfItemsPerPage);
-
-        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByIsNist(int pageNumber, int numberOfItemsPerPage);
-
-        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByCustomFileHash(int pageNumber, int numberOfItemsPerPage);
-
-        /// <summary>
-        /// Null when no item has a date, so a date filter then has nothing to bound.
-        /// </summary>
-        DateTime? GetMinDateFilterLowerBound();
-
-        DateTime? GetMaxDateFilterUpperBound();
-
-        /// <summary>
         /// True if the custodian has any indexed items, a check to make before removing the
         /// custodian.
         /// </summary>
@@ -415,11 +317,6 @@
         IEnumerable<InventoryItemIdGroupItemObject> GroupAndSortInventoryItemIds(IEnumerable<int> inventoryItemIds, InventoryItemIdGroupSort inventoryItemIdGroupSort, BatchSortDirection batchSortDirection);
 
         /// <summary>
-        /// Updates family filter flags for the items one processing session touched.
-        /// </summary>
-        void UpdateFamilyFilterables(int procSessId);
-
-        /// <summary>
         /// A checksum over the analyzed inventory, compared to see if the analysis has changed.
         /// </summary>
         int GetInventoryAnalyzedChecksum();
@@ -435,11 +332,7 @@
 
         ICollection<int> GetInventoryParentIdsWithFileTypes(IEnumerable<int> fileTypes);
 
-        ICollection<int> GetFileTypesForFilteredFamilies();
-
         ICollection<InventoryItemWithParent> GetItemsWithFileCategories(IEnumerable<int> fileCategories);
-
-        ICollection<int> GetDateFilteredSearchableItemIds(DateTime startDate, DateTime endDate);
 
         /// <summary>
         /// Only items with content come back, so language detection can run on them.
@@ -470,4 +363,125 @@
         /// </summary>
         IInventoryItemLanguageIdStatusBatchModel GetLanguageIdStatusBatchAdder();
     }
+
+    /// <summary>
+    /// Flagging items for deletion under a delete id, and the lookups that tell what has to be
+    /// cleaned up for them.
+    /// </summary>
+    public interface IInventoryItemPendingDeleteModel
+    {
+        /// <summary>
+        /// Gets the next deleteID, as in what the next number after the current largest Delete ID Would be.
+        /// </summary>
+        int GetNextDeleteId();
+
+        /// <summary>
+        /// Flags the documents and their descendants to be deleted by settings their delete Ids in the inventoryItemDatabase.
+        /// </summary>
+        /// <param name="inventoryIds">Collection of inventoryItemIds to be flagged for deletion</param>
+        int FlagDocumentsAndDescendantsForDelete(IEnumerable<int> inventoryIds);
+
+        /// <summary>
+        /// Marks just the given ids, unlike FlagDocumentsAndDescendantsForDelete, so children stay
+        /// put.
+        /// </summary>
+        int FlagDocumentsForDelete(IEnumerable<int> ids);
+
+        /// <summary>
+        /// Marks the ids under the given delete id so they can be found later by it.
+        /// </summary>
+        int FlagIxvaroDocumentsForDelete(IEnumerable<int> ids, int deleteId);
+
+        /// <summary>
+        /// Number of items now flagged under one delete id, for checking progress.
+        /// </summary>
+        int GetCountOfDocumentsMarkedForDelete(int deleteId);
+
+        /// <summary>
+        /// These two read the flagged rows so that linked stores can be cleaned in the same delete.
+        /// </summary>
+        ICollection<int> IxvaroIdsFromPendingDelete(int deleteId);
+
+        ICollection<int> SourceIdsFromPendingDelete(int deleteId);
+
+        ICollection<InventoryItemIndexInfo> GetIndexInfoForPendingDelete(int deleteId);
+
+        /// <summary>
+        /// Cached files for everything flagged under one delete id, to be cleaned up in bulk.
+        /// </summary>
+        ICollection<string> GetCachedFilesForPendingDelete(int deleteId);
+
+        /// <summary>
+        /// Cached file paths for one item; deleting the item needs these files removed too.
+        /// </summary>
+        ICollection<string> GetCachedFilesForDocument(int inventoryId);
+
+        /// <summary>
+        /// Gets the collection of deleted ids with filter state indexed not filtered as a dictionary mapping the ids to their original custodian id
+        /// </summary>
+        IDictionary<int, int> GetDeletedDocMap(List<int> idList);
+    }
+
+    /// <summary>
+    /// Filter state of items and families, with the paged lists and date bounds the filters work
+    /// on.
+    /// </summary>
+    public interface IInventoryItemFilterableModel
+    {
+        /// <summary>
+        /// With includeEntireFamily, a family counts when any member has the state, not just
+        /// matching items.
+        /// </summary>
+        int GetCountOfItemsWithFilterState(InventoryItemFilterState inventoryItemFilterState, bool includeEntireFamily);
+
+        ICollection<int> GetInventoryIdsWithFilterState(InventoryItemFilterState inventoryItemFilterState, bool includeEntireFamily);
+
+        /// <summary>
+        /// Family root ids where the family has been filtered.
+        /// </summary>
+        ICollection<int> GetFilteredFamilyRootIds();
+
+        /// <summary>
+        /// Updates family filter flags for the items one processing session touched.
+        /// </summary>
+        void UpdateFamilyFilterables(int procSessId);
+
+        /// <summary>
+        /// Gets the file types of the filterable items
+        /// </summary>
+        ICollection<int> GetFileTypesForFilterableItems();
+
+        ICollection<int> GetFileTypesForFilteredFamilies();
+
+        /// <summary>
+        /// Gets the paged list of unique inventoryitems that are filterable and have the provided email domain
+        /// </summary>
+        /// <param name="domain">The email domains to filter on</param>
+        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByEmailDomain(int pageNumber, int numberOfItemsPerPage, string domain);
+
+        /// <summary>
+        /// Paged filterable items of one file type; page numbers start at 1 as in
+        /// IInventoryItemModel.GetPagedInventoryItems.
+        /// </summary>
+        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByFileType(int pageNumber, int numberOfItemsPerPage, int fileType);
+
+        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByLanguageId(int pageNumber, int numberOfItemsPerPage, int languageId);
+
+        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByDateFilter(int pageNumber, int numberOfItemsPerPage, DateTime startDate, DateTime endDate);
+
+        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByIsDuplicate(int pageNumber, int numberOfItemsPerPage);
+
+        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByIsNist(int pageNumber, int numberOfItemsPerPage);
+
+        ICollection<InventoryItem> GetPagedFilterableInventoryItemsByCustomFileHash(int pageNumber, int numberOfItemsPerPage);
+
+        /// <summary>
+        /// Null when no item has a date, so a date filter then has nothing to bound.
+        /// </summary>
+        DateTime? GetMinDateFilterLowerBound();
+
+        DateTime? GetMaxDateFilterUpperBound();
+
+        ICollection<int> GetDateFilteredSearchableItemIds(DateTime startDate, DateTime endDate);
+    }
 }
